The area page tests leave several behaviours unchecked. The search test only proves that 西北 disappears, not that 华东 and 华南 stay on screen. The final delete check counts what remains but never says which record it is. The details dialog is checked for the name but not the code. The duplicate-code create test never confirms the refused save stored nothing. Nothing covers a second search narrowing a different way, or an import clashing with an already saved record rather than with another row of the same file. These gaps should be covered.

The index test seeds A1, A2 and B1, searches for codes containing "A" and then waits for 西北 to vanish. The comment before the search promises that A1 and A2 stay, but nothing checks it before export. Export later shows both in the file, but that runs through the export path, not the table. If the search emptied the table while export still used the right query, the test would miss it. Calling Row("华东") and Row("华南") right after WaitForNo("西北") pins the on-screen result. Row is already the import test's way of asserting that a row is present.

At the end of the same test, Assert.Single over GetWTM_AREAs proves one record is left, and the comment says it must be 西北. A bug that deleted 西北 and left 华东 would still pass. I keep the count and add a check on the record itself. Assert.Single over Search<WTM_AREA>("WTM_AREA") must have AreaName "西北". The import test already uses Search<WTM_AREA> to read stored records, so it yields typed entities whose fields I can compare.

The create/edit test checks only that the details dialog contains "华东区". The dialog should also show the code, so I put Contains("A1") and Contains("华东区") in one Act block. That way both wait together, the same way the single check waits now. After the GetWTM_AREAs count, I read the stored entity and assert AreaCode "A1" and AreaName "华东区". That proves the edit renamed the record without touching its code. The count alone only proves no second record was added.

The 400 test checks that "is-invalid" lands on the input. It never checks that the refused second save wrote nothing. If the server stored a duplicate and still returned 400, the UI part would pass. I make the method async Task so it can await Get<object[]>("/api/WTM_AREA/GetWTM_AREAs") and assert a single record after the second attempt. The xunit Fact attribute accepts async Task methods, so nothing else in the test changes.

Next I add a test for repeated searches, which the code does not exercise today. The index test searches only once. A page that filters the rows already shown, instead of querying again, would pass it. The new test seeds A1 (华东) and B1 (西北) and searches "A", so 西北 disappears. It then refills the code field with Fill("片区编号", "B", was: "A") and searches again. The was: argument is the same form the edit test uses to check the previous value. Under a correct page the second search brings 西北 back and drops 华东. Under a page that narrows the leftover rows, "B" would match nothing among 华东 and WaitFor("西北") would fail. The test pins that difference.

The import test covers a duplicate inside one file only. Its second A1 is reported as row 3, because the header is row 1. A clash with a record already in the database is a different path: the importer has to look at stored data, not just the rows it is reading. The new test seeds A1 华东 through Add. It uploads a file whose first data row is A1 华南 and whose second is A2 西北. The error file must report "第2行：片区编号已存在", the same message format the existing test expects. Row 2 follows from the header being row 1.

The all-or-nothing rule the existing import test states ("One bad row keeps every row out") applies here too. The valid A2 row must not be saved, and the stored A1 must not be overwritten with 华南. So after the error file is read, Assert.Single over Search<WTM_AREA> must give a record whose AreaName is still "华东". This catches both a partial save and an upsert.

In that new test only one download happens, the error file, since I skip the template. So the Act waits for Assert.Single(Downloads.Files) and the rows come from Files[0]. I also wait for 华东 before clicking 导入. That makes sure the seeded record has loaded and the page is ready, mirroring how the index test waits for 西北 first.

The existing import test ends with Row("华东") and Row("华南") after the corrected upload. That shows the rows on screen but not that each was saved exactly once. Its name promises "every row once corrected". A second import pass that duplicated rows would still show both names. I add an assertion that Search<WTM_AREA> yields exactly two records. Row waits until the table shows the saved data, so reading the store afterwards is safe.

I considered checking a duplicate code on the edit dialog too, but that needs a way to find the code input inside the dialog rather than the index's search field. Cut.Find("input") would pick the first input on the page, which is probably the search box. I leave that out rather than write an assertion that could match the wrong element. I also avoid clearing the search field to an empty value, because the existing Fill calls never pass an empty string and its handling is unclear.

None of this loosens an existing check. Every count and text assertion already in the file stays as it is, and comments that described unchecked behaviour now describe checked behaviour. The helpers I use are all ones the file already calls in the same shape: Add, Open, Fill with was:, Click, WaitFor, WaitForNo, Row, Upload, Xlsx, Submit, WaitForErrorFile, ClickDialog, Rows, Downloads, Get and Search. Linq's Select, Single and Count come from the implicit usings the file already relies on.

@@ -20,6 +20,9 @@
             Fill("片区编号", "A");
             Click("搜索");
             WaitForNo("西北");
+            // The filter keeps both A codes on screen.
+            Row("华东");
+            Row("华南");
             // With no row checked, export takes the whole current search result, both 华东 and 华南.
             Click("导出");
             Act(() => Assert.Single(Downloads.Files));
@@ -34,10 +37,30 @@
             WaitForNo("华南");
             ClickRow("华东", "删除");
             WaitForNo("华东");
-            // 西北 was only hidden by the search, never deleted, so exactly one record remains.
+            // 西北 was only hidden by the search, never deleted, so exactly one record remains, and
+            // it is 西北.
             Assert.Single(await Get<List<object>>("/api/WTM_AREA/GetWTM_AREAs"));
+            Assert.Equal("西北", Assert.Single(await Search<WTM_AREA>("WTM_AREA")).AreaName);
         }
     
+        [Fact]
+        public async Task A_new_search_replaces_the_previous_filter()
+        {
+            await Add("WTM_AREA", new WTM_AREA { AreaCode = "A1", AreaName = "华东" });
+            await Add("WTM_AREA", new WTM_AREA { AreaCode = "B1", AreaName = "西北" });
+            Open<Area.Index>();
+            WaitFor("西北");
+            Fill("片区编号", "A");
+            Click("搜索");
+            WaitForNo("西北");
+            // Searching again for "B" must filter the whole table afresh, not only the rows the
+            // first search left, so 西北 comes back and 华东 drops out.
+            Fill("片区编号", "B", was: "A");
+            Click("搜索");
+            WaitFor("西北");
+            WaitForNo("华东");
+        }
+
         [Fact]
         public async Task Create_edit_and_details_through_the_dialogs()
         {
@@ -53,14 +76,22 @@
             WaitFor("华东区");
             ClickRow("华东区", "详细");
             WaitForDialog("详细");
-            Act(() => Assert.Contains("华东区", Dialog.TextContent));
+            Act(() =>
+            {
+                Assert.Contains("A1", Dialog.TextContent);
+                Assert.Contains("华东区", Dialog.TextContent);
+            });
             // The edit changed the same record instead of adding one, so the list still holds a
             // single row.
             Assert.Single(await Get<object[]>("/api/WTM_AREA/GetWTM_AREAs"));
+            // The stored record carries the new name and kept its code.
+            var area = Assert.Single(await Search<WTM_AREA>("WTM_AREA"));
+            Assert.Equal("A1", area.AreaCode);
+            Assert.Equal("华东区", area.AreaName);
         }
 
         [Fact]
-        public void Create_shows_the_field_error_of_a_400()
+        public async Task Create_shows_the_field_error_of_a_400()
         {
             Open<Area.Create>();
             Fill("片区编号", "A1");
@@ -72,6 +103,8 @@
             Fill("片区编号", "A1");
             Submit();
             Act(() => Assert.Contains("is-invalid", Cut.Find("input").ClassName));
+            // The refused save stored nothing, so only the first A1 exists.
+            Assert.Single(await Get<object[]>("/api/WTM_AREA/GetWTM_AREAs"));
         }
 
         [Fact]
@@ -96,6 +129,28 @@
             Submit();
             Row("华东");
             Row("华南");
+            // Each corrected row is saved exactly once.
+            Assert.Equal(2, (await Search<WTM_AREA>("WTM_AREA")).Count());
+        }
+
+        [Fact]
+        public async Task Import_refuses_a_code_that_is_already_saved()
+        {
+            await Add("WTM_AREA", new WTM_AREA { AreaCode = "A1", AreaName = "华东" });
+            Open<Area.Index>();
+            WaitFor("华东");
+            Click("导入");
+            // A1 clashes with the stored record, not with another row of the file. It is the first
+            // data row, so row 2.
+            Upload("a.xlsx", Xlsx(["片区编号", "片区名称"], ["A1", "华南"], ["A2", "西北"]));
+            Submit();
+            WaitForErrorFile();
+            ClickDialog("下载");
+            Act(() => Assert.Single(Downloads.Files));
+            Assert.Equal("第2行：片区编号已存在", Rows(Downloads.Files[0].Data).Single()["错误"]);
+            // The stored record is neither overwritten nor joined by the valid A2 row.
+            var area = Assert.Single(await Search<WTM_AREA>("WTM_AREA"));
+            Assert.Equal("华东", area.AreaName);
         }
     }
 }
